InitAppComponentFail only has an effect if it is called before InitAppComponent checks for a failure at the end of startup. Any failure reported after that, including one raised while startup announces that it is complete, is silently remembered. The player stays in a broken session with no offer to reload.

A reported init failure should always lead to the existing reload dialog, whenever it arrives. Repeated reports should not stack dialogs. If the completion announcement itself causes the failure, the init screen should not open. Failures reported before the check, the dialog's texts and ReloadApp should work as they do today.

InitAppComponentFail does one thing today: it sets _initFail to true. The only place that acts on the flag is the branch at the end of InitAppComponent, which picks either the reload dialog or the APP_INIT_COMPLETE state followed by the init screen. The field's own comment says it is read once. So the method's usefulness depends entirely on timing, and nothing tells a caller that it came too late.

There are two ways to be late. The plain one is a call after InitAppComponent has returned. The line just before the branch starts the connection check, and work like that probably goes on well after startup, so a failure found a few seconds in is quite plausible. The subtler one is a call from inside the success branch: SetState may well notify listeners synchronously, and a listener that reports a failure sets the flag after it was read, so InitScreen.Get.Show() still runs.

Take the plain case with concrete values. Init runs with _initFail false, the else side is taken, the init screen is shown, and then something calls InitAppComponentFail. Under the present lines _initFail becomes true and no window appears. The flag stays true until ReloadApp clears it, and if Init happens to run again before that, it shows the dialog for a failure that belongs to an earlier run. With the new lines _startupEnded is already true at that moment, so the same call sets _initFail and shows the dialog at once.

Now the listener case. _initFail is false when startup reaches its end, and a handler of APP_INIT_COMPLETE reports a failure. Today the init screen opens regardless and the report is lost. With the new lines the flag is read again after SetState, found to be true, and the init screen is skipped. _startupEnded then becomes true and the final check shows the dialog. If the failure comes from within Show itself, the screen has already started, but the same final check still brings up the dialog.

I need one extra piece of state, because _initFail alone cannot say whether anybody is still going to look at it. _startupEnded answers exactly that: while it is false, a report is only recorded and InitAppComponent deals with it; once it is true, InitAppComponentFail has to act itself. The simpler alternative, always showing the dialog from InitAppComponentFail, is worse. A failure reported before startup has finished would open a window before settings, screen and sound are set up, and the success path would still need the flag to hold back the init screen.

Another option is to have InitAppComponentFail call ReloadApp directly. That takes the decision away from the player and could loop forever if the failure repeats on every start. The existing dialog already offers a reload on both of its actions, so I reuse it. Its parameters move as they are into ShowInitFailWindow, since two places now need them, and the texts, the two ReloadApp callbacks and the window type stay the same.

Repeated reports need care once the method has a visible effect. Several components can fail for one underlying reason, and each may call InitAppComponentFail. Returning early when _initFail is already true means the first report either shows the dialog or leaves it to the end of startup, and later ones add nothing. ReloadApp sets the flag back to false, so a failure in the next run is reported afresh.

ReloadApp also has to reset _startupEnded, and it has to do so before it hides the windows and dispatches the reload event. Otherwise a listener of that event that reports a failure would open a dialog in a scene that is about to be replaced. With the reset first, such a report is kept and shown at the end of the next startup, which is what happens to it today.

Init resets the flag as well. The host runs Init each time the Init scene loads, and nothing in Init requires that ReloadApp was called before it. Without a reset there, a second Init would start with _startupEnded still true; a failure during its setup would open the dialog immediately, and the check at the end would open it a second time. Setting it to false at the top of Init makes every run begin in the recording phase.

One point still has to be checked in the callers of InitAppComponentFail. Until now the method only wrote a bool, so calling it from a helper thread was harmless; a late call now opens a window, which in Unity must happen on the main thread. I assume the callers report from ordinary callbacks there, but any that do not should hand the call over first. I also leave IsBlockAR alone: InitScreen sets it to false, so AR may already be unblocked when a late dialog appears, and whether that matters is a separate question.

Tests should pin the timing. A failure reported before Init gives one dialog, no APP_INIT_COMPLETE and no init screen, as now. A failure reported after Init has finished gives one dialog immediately, and a second report gives no further one. A failure raised by a listener of the completion state gives the dialog without the init screen. After ReloadApp and a clean start there is no dialog, and a fresh late failure shows it again.

Calling ReloadApp with no failure pending, as several existing tests do, gains only a bool assignment, and a healthy start still sets the state and then shows the init screen in that order. The header comment and the comment on _initFail both describe the old timing, so they need rewording to say that a report is honoured before and after the end of startup.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the app singleton. Init sets the server info, then configures frame rate, helper
- * threads, settings, screen, sound and connection checks. It then either starts the init screen
- * or, if InitAppComponentFail was called beforehand, shows a reload dialog. ReloadApp clears that
- * failure flag, hides every window, broadcasts a reload event and loads the Init scene.
+ * threads, settings, screen, sound and connection checks, and then starts the init screen. A call
+ * to InitAppComponentFail leads to a reload dialog: at the end of Init if the call comes before
+ * that point, at once if it comes later. ReloadApp clears the failure, hides every window,
+ * broadcasts a reload event and loads the Init scene.
  */
 using engine.controllers;
 using engine.events;
@@ -17,9 +18,16 @@
 
 public sealed class AppController : BaseAppController {
     /// <summary>
-    /// Set by InitAppComponentFail and read once, at the end of InitAppComponent.
+    /// Set by InitAppComponentFail and cleared by ReloadApp. While it is set, the reload dialog
+    /// has been shown or is due at the end of InitAppComponent.
     /// </summary>
     bool _initFail = false;
+
+    /// <summary>
+    /// True once InitAppComponent has finished its startup steps. Until then a failure is only
+    /// recorded; afterwards InitAppComponentFail has to show the dialog itself.
+    /// </summary>
+    bool _startupEnded = false;
 
 	private bool _blockAR = true;
 
@@ -40,6 +48,8 @@
 
     public override void Init()
     {
+        // Init can run again without ReloadApp, so every run starts by only recording failures.
+        _startupEnded = false;
         // InitNetwork must run first, because InitAppComponent reads SrvInfo.AppKey.
         InitNetwork();
         InitAppComponent();
@@ -54,6 +64,19 @@
           "ticket", "YOUR_APP_KEY");
     }
 
+
+    private void ShowInitFailWindow() {
+        // Both the confirm and the cancel action reload the app.
+        MessageWindow.Show(new MessageWindowParams(LocalizationManager.GetTranslate("ui.init_error.text"),
+              LocalizationManager.GetTranslate("ui.init_error.title"),
+              string.Empty,
+              ReloadApp,
+              LocalizationManager.GetTranslate("ui.init_error.reload"),
+                ReloadApp,
+                "CANCEL",
+                MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE
+                ));
+    }
 
     private void InitAppComponent() {
         // Unity ignores targetFrameRate while vSync is on, so vSync is switched off first. iOS is
@@ -73,31 +96,39 @@
         SoundsController.Init();
         // Запуск проверки Интернет соединения
         CheckInternetConnectionController.Get.StartWorking();
+        if (!_initFail) {
+            AppStateController.Get.SetState(AppStateController.States.APP_INIT_COMPLETE);
+        }
+        // The state change can itself cause a failure, so the flag is read again.
+        if (!_initFail) {
+            InitScreen.Get.Show();
+        }
+        // From here on InitAppComponentFail shows the dialog itself.
+        _startupEnded = true;
         if (_initFail) {
-            // Both the confirm and the cancel action reload the app.
-            MessageWindow.Show(new MessageWindowParams(LocalizationManager.GetTranslate("ui.init_error.text"),
-                  LocalizationManager.GetTranslate("ui.init_error.title"),
-                  string.Empty,
-                  ReloadApp,
-                  LocalizationManager.GetTranslate("ui.init_error.reload"),
-                    ReloadApp,
-                    "CANCEL",
-                    MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE
-                    ));
-        } else {
-            AppStateController.Get.SetState(AppStateController.States.APP_INIT_COMPLETE);
-            InitScreen.Get.Show();
+            ShowInitFailWindow();
         }
 
         
     }
 
+    /// <summary>
+    /// Reports an init failure. Further reports are ignored until ReloadApp.
+    /// </summary>
     public void InitAppComponentFail() {
+        if (_initFail) {
+            return;
+        }
         _initFail = true;
+        if (_startupEnded) {
+            ShowInitFailWindow();
+        }
     }
 
     public override void ReloadApp() {
         _initFail = false;
+        // A failure reported during the reload is kept for the end of the next Init.
+        _startupEnded = false;
         WindowController.Get.ForceHideAllWindow();
         ReloadGameEvent.GlobalDispatch();
 
